Preset names are not matched the same way everywhere. Saving ignores surrounding spaces as well as case, so " prod " updates "Prod". Removing ignores only case, so asking to remove " prod " silently does nothing and the preset stays. Loading has the same gap: stored data holding "Prod" followed by " prod " is meant to be rejected as a repeated name, but it loads, and the first entry's hosts vanish without notice. Saving, removing and loading should agree on which names are the same, because these lists decide which machines receive a broadcast. Names that work today must keep working.

Three operations compare preset names here, and they do not share one rule. Save trims the name first and then searches with OrdinalIgnoreCase. Remove searches with OrdinalIgnoreCase but uses the name exactly as it arrives. The repeated-name check in Load also compares the raw item.Name against the names already accepted. The stored names are always trimmed, because only Save puts them there, so a raw name with a space at either end can never equal one of them.

Remove is the plainer failure. With a stored preset "Prod", Save(" prod ", hosts) finds it and replaces it, while Remove(" prod ") compares " prod " with "Prod", finds no match and returns. The method is void and RemoveAll's count is discarded, so the caller gets no hint that nothing happened. A name that is good enough to update a preset ought to be good enough to delete it.

The Load case is quieter and worse. Take two entries, "Prod" with host A and then " prod " with host B. The check compares "Prod" with " prod ", sees two different names and lets the second entry through to Save. Save trims it to "prod", finds the first preset and overwrites it. The result is one preset called "prod" holding only host B, and host A is gone. The comment in that loop promises that a repeated name rejects the whole input, so the code breaks its own stated rule.

It also depends on order. If " prod " comes first and "Prod" second, the first is stored as "prod", the check compares "prod" with "Prod", and the input is rejected as intended. The same two entries therefore give either a preset with half the hosts or an empty list, depending on which one is written first. That tells me the cause is the comparison itself and not the policy around it.

Serialize writes the stored list, whose names are trimmed and unique, so data this class produced itself does not trigger the Load problem. It takes text that was edited by hand or written by something else. I still think it is worth closing, since Load exists precisely to distrust its input, and a preset that quietly loses hosts changes where a broadcast goes.

The smallest repair is a Trim call in Remove and another in Load's check. I prefer not to do that, because it leaves three copies of the same rule, and three copies drifting apart is how this came about. Instead I put the search in one private method, IndexOfName, and the stored form of a name in another, NormalizeName. Save uses NormalizeName for the name it keeps, and all three operations search through IndexOfName.

Load could also detect a repeat by calling Save and checking whether the list grew. That works, but it only notices the overwrite after it has happened, and it reads as a trick. Asking IndexOfName before saving keeps the order the loop has now. I split the null checks from the name check, so each condition carries its own comment, and the second one can say why the lookup has to agree with Save. Both still return a new, empty instance.

Null needs some care. Stored JSON can hold a null name, and today string.Equals simply says it matches nothing, after which Save throws ArgumentNullException. That is an ArgumentException, which the comment beside the Save call says ends in an empty list. If the new search trimmed without looking, a null name would raise a NullReferenceException instead. So IndexOfName returns -1 for null, and Save goes on rejecting it. The same guard keeps Remove(null) the harmless no-op it is now.

Remove can take out a single entry by index instead of using RemoveAll. Save replaces any match before it ever adds, so two stored names cannot be equal under this comparison and there is at most one to find. When nothing matches, the method still returns quietly. I am not turning a miss into an exception, because callers may well rely on removing something that is already gone, and nothing about the mismatch calls for it.

Inside Save the outcome does not change. The name is trimmed before the length and control-character check exactly as before, the search ignores case, and a match is replaced in place with the new spelling. IndexOfName trims once more there, which is harmless on a name that is already trimmed. The name keeps its case in storage, so NormalizeName only strips white space and does no lowering, which would alter what the user reads.

With the new lines, Remove(" prod ") on a list holding "Prod" looks for "prod", gets index 0 and removes that preset. The two-entry input from above now gets index 0 for " prod " and yields an empty list in either order. A single stored entry " prod " still loads as "prod", because nothing before it has that name. Existing use such as saving "Prod" and then " prod ", or removing "LAB" when "Lab" is stored, gives what it gives now.

The one visible cost is that such a stored text now loads as no presets at all, where it used to load as a truncated set. That matches how every other bad entry is treated, and I say so in the summary on Load. Tests should pin down Remove with surrounding spaces and different case, Remove with an unknown name leaving the list alone, and Load with the padded repeat in both orders. One more should check that a lone padded name still loads trimmed, so that the stricter check does not start refusing padding as such.

@@ -3,7 +3,8 @@
  * against a snapshot of live sessions. Load parses JSON and rebuilds the list through Save, so
  * stored data passes the same checks as user input, and any bad entry empties the whole result.
  * Items hands out copies, so callers cannot alter the stored arrays. Resolve reuses Save on a
- * throwaway instance only to validate a preset before it filters sessions.
+ * throwaway instance only to validate a preset before it filters sessions. Names are stored trimmed,
+ * and Load, Save and Remove all match them ignoring case and surrounding white space.
  */
 namespace Dravonor.Core;
 
@@ -30,7 +31,10 @@
         HostIds = [.. p.HostIds]
     })];
 
-    /// <summary>Malformed or oversized data yields an empty preset list.</summary>
+    /// <summary>
+    /// Malformed or oversized data yields an empty preset list. So does data in which two entries
+    /// name the same preset, even if the names differ in case or surrounding white space.
+    /// </summary>
     public static BroadcastTargetPresets Load(string? json)
     {
         var result = new BroadcastTargetPresets();
@@ -44,11 +48,12 @@
             if (decoded is null || decoded.Length > MaximumPresets) return result;
             foreach (var item in decoded)
             {
-                // A null entry, a null host array or a repeated name (ignoring case) rejects the
-                // whole input rather than skipping that entry.
-                if (item is null || item.HostIds is null || result.presets.Any(p => string.Equals(
-                    p.Name, item.Name, StringComparison.OrdinalIgnoreCase)))
-                    return new();
+                // A null entry or a null host array rejects the whole input rather than skipping
+                // that entry.
+                if (item is null || item.HostIds is null) return new();
+                // So does a repeated name. Save would treat it as a replacement and silently drop
+                // the hosts of the earlier entry, so this lookup must match names as Save does.
+                if (result.IndexOfName(item.Name) >= 0) return new();
                 // Save throws ArgumentException on a bad name or host list, and the catch below
                 // turns that into an empty list.
                 result.Save(item.Name, item.HostIds);
@@ -61,11 +66,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds a preset, or replaces the one that already has this name. Case and surrounding white
+    /// space do not distinguish names; the name is stored trimmed, in the spelling given here.
+    /// </summary>
     public void Save(string name, IEnumerable<Guid> hostIds)
     {
         ArgumentNullException.ThrowIfNull(name);
         ArgumentNullException.ThrowIfNull(hostIds);
-        name = name.Trim();
+        name = NormalizeName(name);
         if (name.Length is < 1 or > 80 || name.Any(char.IsControl))
             throw new ArgumentException("Use a preset name of 1–80 characters without controls.");
         // Taking one element past the limit is enough to detect too many hosts without enumerating
@@ -74,9 +83,9 @@
         if (hosts.Length is < 1 or > MaximumHosts || hosts.Contains(Guid.Empty) ||
             hosts.Distinct().Count() != hosts.Length)
             throw new ArgumentException("Choose 1–32 distinct saved SSH hosts.");
-        // Names match ignoring case, so saving "Prod" over "prod" replaces that preset in place,
-        // keeps its position and adopts the new spelling.
-        int index = presets.FindIndex(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        // Names match ignoring case and surrounding white space, so saving " Prod " over "prod"
+        // replaces that preset in place, keeps its position and adopts the new spelling "Prod".
+        int index = IndexOfName(name);
         // Replacing an existing preset is still allowed when the list is full.
         if (index < 0 && presets.Count == MaximumPresets)
             throw new ArgumentException("At most 20 target presets can be saved per vault on this device.");
@@ -84,8 +93,35 @@
         if (index < 0) presets.Add(item); else presets[index] = item;
     }
 
-    public void Remove(string name) => presets.RemoveAll(
-        p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Removes the preset that Save would replace for the same name. A name that matches no preset
+    /// leaves the list as it is.
+    /// </summary>
+    public void Remove(string name)
+    {
+        // Save never stores two matching names, so there is at most one preset to remove.
+        int index = IndexOfName(name);
+        if (index >= 0) presets.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Position of the preset with this name, or -1. Load, Save and Remove all search through this
+    /// method, so they agree on which names are the same.
+    /// </summary>
+    private int IndexOfName(string? name)
+    {
+        // Stored JSON can hold a null name. It matches nothing here, and Save rejects it.
+        if (name is null) return -1;
+        // The names in the list are normalized already; only the one searched for may not be.
+        string wanted = NormalizeName(name);
+        return presets.FindIndex(p => string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The form in which names are stored: without surrounding white space. Case is kept for
+    /// display and is ignored only when names are compared.
+    /// </summary>
+    private static string NormalizeName(string name) => name.Trim();
 
     public string Serialize() => System.Text.Json.JsonSerializer.Serialize(presets);
 
